The Mutant background always offers the same nine starting traits, and nothing lets the code that creates the step narrow that list. A setting where, say, Amphibious or Sonar Sense makes no sense still has to present them. Let whoever creates the Mutant step name traits to leave out of the choice. With none named, the step must offer exactly what it offers today, in the same order and with the same values. Naming a trait the Mutant never offers, or leaving out every trait, should be refused with a clear error when the builder is created.

The trait choice is a single row written out as literals: nine `TraitBaseData` instances, five built from a type alone and four built with a second argument of 1. The class takes no input, so every `MutantBuilder` produces the same row. A factory that wants a Mutant without Amphibious or Sonar Sense has no way to say so, short of picking apart the finished step or copying the builder.

What I need is a way to say, at construction, which traits are unwanted. I know that both the standard and the Obrivel background factories create this step with `new MutantBuilder().GetStep()`, and both must keep compiling and keep getting all nine traits. A constructor with a `params TraitType[]` parameter fits: called without arguments it receives an empty array, nothing is excluded, and a factory that does want a narrower Mutant simply lists the types.

I considered taking the allowed traits instead of the excluded ones. That reads well for a very short list, but then an empty argument list would have to mean "everything", which is a surprising reading of an allow list. It would also force a caller who only wants to drop one trait to repeat the other eight. Exclusion makes the empty case natural and keeps the full list owned by this class.

Filtering needs the types before the trait objects exist. I could build all nine and then filter on a property of `TraitBaseData`, but nothing here reads such a property, and I would rather not lean on one. So I move the types into two static arrays: `PlainTraits` for the five built from the type alone, and `RatedTraits` for the four that take a value. In the present row all the plain ones come before all the rated ones, so concatenating the two arrays reproduces the existing order exactly. The literal 1 stays in the constructor call, where it is today.

Take `new MutantBuilder()` first. At present its row runs from `AMPHIBIOUS` to `UNNATURAL_TOUGHNESS`, nine entries, with 1 on `TOXIC` and the three unnatural traits. Under the new lines the excluded set is empty, `IsOffered` is true for every type, and the two spreads give the same nine entries in the same order with the same values. Now take `new MutantBuilder(TraitType.AMPHIBIOUS, TraitType.SONAR_SENSE)`. Today that does not compile, since there is no constructor with parameters. Afterwards the row has seven entries: `DARK_SIGHT`, `NATURAL_WEAPONS`, `STURDY`, then `TOXIC`, `UNNATURAL_AGILITY`, `UNNATURAL_STRENGTH` and `UNNATURAL_TOUGHNESS`, each of the last four with 1.

Two inputs are mistakes and deserve an error. Excluding a trait that is in neither array would otherwise do nothing, and the caller would believe something had been removed. Excluding all nine would leave an empty row, a choice from which nothing can be picked. I refuse both with an `ArgumentException` in the constructor and not in `BuildChoiceTraits`, because that method is an iterator and an exception inside it only surfaces when somebody enumerates the result, far from the call that caused it.

Duplicates need a little care. Passing `AMPHIBIOUS` twice is harmless and should count once, so the exclusions go into a `HashSet<TraitType>`, and the check for an empty choice compares the size of that set with the combined length of the arrays. Since unknown types are rejected first, the set can only contain offered traits, and equal counts really do mean that nothing is left. The set is also a copy, so a caller who later alters the array it passed does not change the builder.

The step name stays "Mutant" for a narrowed builder, and the tags keep their values. Other code may well look the step up by that name, and a Mutant with fewer options is still the same background. If a factory ever wants to show two Mutant variants side by side, distinguishing them is a separate question. The summary on the trait method says "nine traits", which stops being true in general, so it has to describe the plain and rated groups and the exclusions instead, and the comment at the top gains a sentence about the option.

A test should pin the default row first: nine traits, their order, and the value 1 on the last four, because that is what the existing factories rely on. Next comes the two-trait exclusion above with its seven remaining entries, plus a case that excludes a rated trait such as `TOXIC`, so that both arrays are covered. Then the edges: a duplicate exclusion leaves eight, excluding eight leaves a row of one, excluding all nine throws, and a type outside the two arrays throws. The last two should assert on construction alone, without building the step.

@@ -2,7 +2,8 @@
  * Describes the Mutant background step: its name, aptitude, skill, talent and trait choices,
  * forced skills, bonus text and tags. Each Build method here is an iterator, so its items are
  * created anew, with fresh GetSkillByType and GetTalentByName lookups, every time its result is
- * enumerated.
+ * enumerated. Traits passed to the constructor are left out of the trait choices; when none are
+ * passed, every Mutant trait is offered.
  */
 using CharacterData.data.enums;
 using CharacterManagementData.data.dto.choiceResult;
@@ -12,6 +13,40 @@
 
 internal sealed class MutantBuilder : BackgroundBuilderBase
 {
+    // Traits built from their type alone.
+    private static readonly TraitType[] PlainTraits =
+    [
+        TraitType.AMPHIBIOUS, TraitType.DARK_SIGHT, TraitType.NATURAL_WEAPONS, TraitType.SONAR_SENSE,
+        TraitType.STURDY
+    ];
+
+    // Traits that also take a value.
+    private static readonly TraitType[] RatedTraits =
+    [
+        TraitType.TOXIC, TraitType.UNNATURAL_AGILITY, TraitType.UNNATURAL_STRENGTH,
+        TraitType.UNNATURAL_TOUGHNESS
+    ];
+
+    private readonly HashSet<TraitType> _excludedTraits;
+
+    /// <summary>
+    /// Leaves the given traits out of the trait choices. Throws an ArgumentException if one of them
+    /// is not a Mutant trait, or if no trait would be left to choose.
+    /// </summary>
+    public MutantBuilder(params TraitType[] excludedTraits)
+    {
+        foreach (var type in excludedTraits)
+        {
+            if (!PlainTraits.Contains(type) && !RatedTraits.Contains(type))
+                throw new ArgumentException($"{type} is not a Mutant trait.", nameof(excludedTraits));
+        }
+
+        _excludedTraits = new HashSet<TraitType>(excludedTraits);
+
+        if (_excludedTraits.Count == PlainTraits.Length + RatedTraits.Length)
+            throw new ArgumentException("A Mutant needs at least one trait to choose.", nameof(excludedTraits));
+    }
+
     protected override string GetStepName() => "Mutant";
 
     /// <summary>
@@ -53,21 +88,15 @@
     }
 
     /// <summary>
-    /// A single row of nine traits; the four built with a second argument pass 1 for it.
+    /// A single row of traits: the plain ones, then the rated ones, which all pass 1 as their second
+    /// argument. Excluded traits are left out.
     /// </summary>
     protected override IEnumerable<TraitBaseData[]>? BuildChoiceTraits()
     {
         yield return
         [
-            new TraitBaseData(TraitType.AMPHIBIOUS),
-            new TraitBaseData(TraitType.DARK_SIGHT),
-            new TraitBaseData(TraitType.NATURAL_WEAPONS),
-            new TraitBaseData(TraitType.SONAR_SENSE),
-            new TraitBaseData(TraitType.STURDY),
-            new TraitBaseData(TraitType.TOXIC, 1),
-            new TraitBaseData(TraitType.UNNATURAL_AGILITY, 1),
-            new TraitBaseData(TraitType.UNNATURAL_STRENGTH, 1),
-            new TraitBaseData(TraitType.UNNATURAL_TOUGHNESS, 1)
+            .. PlainTraits.Where(IsOffered).Select(type => new TraitBaseData(type)),
+            .. RatedTraits.Where(IsOffered).Select(type => new TraitBaseData(type, 1))
         ];
     }
 
@@ -85,4 +114,6 @@
         yield return "twisted";
         yield return "mutation";
     }
+
+    private bool IsOffered(TraitType type) => !_excludedTraits.Contains(type);
 }
